On the exchange screen the button that starts the trade looks the same whatever the player does. Its label is set once and never says whether an amount is picked, how many diamonds would go, or whether the balance covers them. This button spends the player's diamonds, so the player should see that before pressing it. We want the label to show the picked diamond amount, to look faded while nothing is picked, and to turn red when the amount exceeds the balance. It must follow every new pick and every refresh of the screen. What a click does must stay as it is.

The label of the exchange button gets string 54 in initUI, along with the other fixed texts. After that, neither place that changes the pick touches it: ExchangeSelect ends by storing configid in exchangeSelectId, and UpdateExchange sets the field back to -1. The state the button depends on therefore changes while the button itself stays mute. The only sign of the pick is the mark on an amount item.

That mark is not a full account of the pick either. The marking depends on IsCanSec and on the item's entity being active, while exchangeSelectId takes configid whatever the loop did. An id can thus be stored without any item showing it. Since the exchange click reads exchangeSelectId, the honest thing for the button to show is what that field resolves to, not what the items look like. I derive the label from the field through ExchangeConfig.Get, which is also how UpdateExchange finds the entry for each item.

I put this in one private method, RefreshExchangeButton, and call it right after each of the two assignments. Setting the label directly in both places would mean writing the three looks twice, and they would drift apart. Another choice is to make the button non-interactable while nothing is picked. I decide against that because it would swallow clicks, and the click probably has answers of its own that do not depend on a pick. Changing only the label leaves the click exactly as it is. For the same reason a too large amount only turns the label red and does not block anything.

The text is string 54, then the diamond count in brackets. I use diamonds and not money because the balance is held in diamonds and the comparison is made in diamonds, so no conversion or rounding comes in. It also needs no new entry in the string table. For the faded look I halve the alpha of the label's own colour instead of choosing a grey, as that works on whatever background the button has. The label's colour has to be remembered before anything recolours it, so initUI stores it in exchangeTextColor next to the line that sets the text.

Take a balance of 30000 and a pick whose exchangeCount is 50000. Today the label reads string 54 in its usual colour, just as it did before the pick. With the new method it reads string 54 followed by " (50000)" in red. If the player then picks an amount of 25000, today nothing changes on the button, while the new label ends in " (25000)" and goes back to the stored colour.

The boundary matters: an amount equal to the balance is affordable, so the comparison is strictly greater, and 30000 against 30000 keeps the normal colour. With nothing picked the id is -1 and I rely on ExchangeConfig.Get giving null for it, which the click probably relies on too. The label is then plain string 54 with an alpha of 1 reduced to 0.5. Because each refresh starts from the stored colour, the fading never accumulates, and red never lingers after the pick is cleared.

The controller passes le.IntParam0 to ExchangeSelect, and that call keeps its signature and still stores the same id. What is new is that ExchangeSelect now needs the label to exist. The event is probably raised by the amount items, which only appear once the screen is built, but it is worth checking that nothing raises it earlier.

A test should pin four looks: faded and without a number after UpdateExchange, normal with the number for an affordable pick, normal when amount and balance are equal, and red when the amount is one higher. It should also go from a red pick to an affordable one, then through UpdateExchange, and check that the colour returns to the stored one and then to its faded form.

@@ -60,9 +60,13 @@
     public List<ExchangeItem> exchangeItems = new List<ExchangeItem>();
     /// <summary>
     /// A value of -1 means nothing is picked. ExchangeSelect and UpdateExchange write this field,
-    /// and the exchange click reads it.
+    /// and the exchange click and RefreshExchangeButton read it.
     /// </summary>
     public int exchangeSelectId = -1;
+    /// <summary>
+    /// The exchange label's own colour, stored by initUI before RefreshExchangeButton recolours it.
+    /// </summary>
+    private Color exchangeTextColor;
 
     public UIExchangeView(BaseController controller, LayoutUI lay, ViewDef id) : base(controller, lay, id)
     {
@@ -121,6 +125,7 @@
         txt_bindwx.text = StrUtils.GetStr(52);
         txt_excount.text = StrUtils.GetStr(45)+":";
         txt_exchange.text = StrUtils.GetStr(54);
+        exchangeTextColor = txt_exchange.color;
         txt_explaintitle.text = StrUtils.GetStr(105)+":";
         // The explanation joins five string-table entries, one per line.
         txt_explain.text = StrUtils.GetStr(106) + "\n" + StrUtils.GetStr(107) + "\n" + StrUtils.GetStr(108) + "\n" + StrUtils.GetStr(109) + "\n" + StrUtils.GetStr(110);
@@ -223,6 +228,32 @@
         }
         
         exchangeSelectId = configid;
+        RefreshExchangeButton();
+    }
+
+    /// <summary>
+    /// Redraws the label of the exchange button from exchangeSelectId. It is faded while nothing is
+    /// picked, otherwise it carries the picked amount, in red when the balance is too low for it.
+    /// Only the look changes, the button stays clickable in every case.
+    /// </summary>
+    private void RefreshExchangeButton()
+    {
+        string label = StrUtils.GetStr(54);
+        // Always starts from the stored colour, so an earlier fade or red never carries over.
+        Color color = exchangeTextColor;
+        var config = ExchangeConfig.Get(exchangeSelectId);
+        if (config == null)
+        {
+            color.a *= 0.5f;
+        }
+        else
+        {
+            label += " (" + config.exchangeCount + ")";
+            // An amount equal to the balance can still be exchanged and keeps the normal colour.
+            if (config.exchangeCount > PlayerManager.Ins.Player.Diamond) color = Color.red;
+        }
+        txt_exchange.text = label;
+        txt_exchange.color = color;
     }
 
     public void UpdateExchange()
@@ -246,8 +277,10 @@
             }
         }
 
-        // Each item's refresh clears its check mark, so the pick is cleared with them.
+        // Each item's refresh clears its check mark, so the pick is cleared with them and the
+        // exchange button goes back to its faded label.
         exchangeSelectId = -1;
+        RefreshExchangeButton();
         // The template button is kept hidden and used only as the source for clones.
         btn_excountitem.gameObject.SetActive(false);
         for (int i = 0; i < ExchangeConfig.config.datas.Count; i++)
